A failed consent send currently holds back sends it has nothing to do with. One retry pause covers every Steam account and both kinds of consent, so a refusal for one account delays another, and a failed driving withdrawal decides when an unrelated sharing consent goes out. Asking for a prompt send while a call is still running is also lost if that call fails. Each account's withdrawal and sharing consent should wait only for its own failures, and a prompt request should always count. The result should describe only what that call tried, and be null when nothing was sent.

The class keeps a single `_notBefore` moment, and `SendDueAsync` returns null whenever `now` is earlier than it. The method receives a `steamId` on every call, though, and handles two separate things for that account: the pending driving withdrawal and the unsent sharing consent. One timestamp cannot say which account failed, or which of the two steps did, so any failure becomes a pause for everything.

The account case is the plainest. Suppose account A has a withdrawal refused at 12:00. `_notBefore` becomes 12:05, and a call for account B at 12:01 returns null even though nothing was ever sent for B. The journal view model builds one `PendingConsents` from its settings callbacks, so a switch of account probably reaches the same instance. With a pause stored per account, B's call at 12:01 finds nothing holding it back and goes out.

The two steps interfere with each other in the same way. `failure ??= outcome` keeps the first failure, and that one value decides the wait. If driving fails as `Offline` at 12:00 and sharing as `TooFast`, both are tried again at 12:01, although the sharing answer asks for a wait until 12:02. The other way round, a refused withdrawal makes a merely offline sharing consent wait until 12:05 instead of 12:01. With separate pauses, the 12:01 call in the first example retries driving only, and sharing follows at 12:02.

The third fault is in how `SendSoon` meets a running call. It resets `_notBefore`, but if a send is being awaited at that moment, the end of `SendDueAsync` overwrites the field with `now + RetryAfter(...)`. The request for a prompt attempt disappears, and whoever made it waits the full pause anyway. That is exactly when someone is likely to have changed a choice, because the await is where other code gets to run.

I want the pauses in a dictionary keyed by account and step, where a missing entry means due at once. The alternative closest to the present code is to keep one field and remember which `steamId` it belongs to, resetting it when the account changes. That fixes the first example but not the second, and switching back and forth would forget a refusal and ask the server again too early. Two entries per account at most is a small price for remembering each one properly.

For `SendSoon` I use a counter. Each step notes the count before its await, and a failure only sets a pause if the count is still the same afterwards. A boolean would need someone to clear it at the right moment, while a count that only rises needs no such care. I take the count per step rather than once per call: if `SendSoon` arrives during the driving call, sharing has not been attempted yet and reads its preferences afterwards, so a sharing failure after that point deserves its ordinary pause.

`SendSoon` itself keeps its broad meaning and clears every pause, for all accounts. It takes no argument and the view model calls it that way, so narrowing it would change what the caller gets. It also helps within a single round: if it arrives while driving is awaited and sharing was paused, the check made after the driving step sees the cleared entry and sends sharing straight away.

The entry check has to change along with the storage. It can no longer reject on time alone, so it reads the preferences first and asks whether either step is both pending and past its pause. The sharing side must also require `tellSharing`. Otherwise a paused withdrawal next to an unsent sharing consent, with no way to send the latter, would pass the check, do nothing and report `Ok`, where the same call inside the pause gets null today.

That requirement has one visible consequence outside a pause. Today, an account with only a sharing consent pending and no `tellSharing` passes the check, skips both steps and returns `Ok`. It will return null instead, which is what the existing comment promises for a call where nothing was attempted. I would rather make the result honest than keep a special case for reporting success on an empty round.

The meaning of `Ok` also narrows. If driving is still waiting after a refusal and sharing goes through, the call returns `Ok` although the withdrawal remains pending. Anyone wanting to know whether something is left should ask `AnyFor`, which stays purely about preferences and ignores pauses. When both steps fail in one call, the driving failure is still the one returned; it just no longer sets the wait for sharing. Whether the view model reads `Ok` as everything being finished still has to be checked.

I put the pending test for each step in one helper used by both `AnyFor` and the due check, so the two cannot drift apart. A success removes the step's entry, which matches the present reset to `MinValue` and keeps an old moment from mattering if the clock is later set back. The pause still counts from the `now` passed in, and a callback that throws still leaves no new pause, since the pause is only set after an outcome arrives. The dictionary is no more thread-safe than the plain fields; I assume the calls come from one context, as the simple `_isSending` flag already does.

Tests should pin down the separations. One refuses account A at 12:00 and expects B to be sent at 12:01 while A gets null. One fails driving as `Offline` and sharing as `TooFast`, then counts one extra driving call at 12:01 and one extra sharing call at 12:02. One calls `SendSoon` from inside the withdrawal callback before it returns a failure, and expects the next call with the same `now` to try again. A last one leaves out `tellSharing` with only sharing pending and expects null.

@@ -1,8 +1,9 @@
 /*
  * Sends a Steam account's queued consent changes: a pending driving withdrawal and an unsent
  * sharing consent version. Each success is recorded through the settings callbacks. A flag stops
- * overlapping sends while a call is awaited. After a failure, the next attempt waits for a pause
- * that depends on the outcome, and SendSoon clears that wait.
+ * overlapping sends while a call is awaited. After a failure, the next attempt at the same step for
+ * the same account waits for a pause that depends on the outcome. Other accounts and the other step
+ * are not held back by it, and SendSoon clears every wait.
  */
 using EvsaNex.Core.Settings;
 
@@ -11,24 +12,40 @@
 // Tries again after a pause, so a profile that keeps being refused is not asked again several times a second.
 public sealed class PendingConsents(Func<AppSettings> getSettings, Action<AppSettings> saveSettings)
 {
+    private enum Step { Driving, Sharing }
+
     /// <summary>
-    /// MinValue means the next call is due at once.
+    /// When a step may be tried again for an account. A step without an entry is due at once.
     /// </summary>
-    private DateTimeOffset _notBefore = DateTimeOffset.MinValue;
+    private readonly Dictionary<(ulong SteamId, Step Step), DateTimeOffset> _notBefore = new();
+
+    /// <summary>
+    /// Only rises, so a step can tell whether SendSoon was called while its own call was awaited.
+    /// </summary>
+    private int _sendSoonCount;
     private bool _isSending;
 
-    public void SendSoon() => _notBefore = DateTimeOffset.MinValue;
+    public void SendSoon()
+    {
+        _notBefore.Clear();
+        _sendSoonCount++;
+    }
 
     public async Task<CommunityOutcome?> SendDueAsync(
         DateTimeOffset now, ulong steamId, MeView? me,
         Func<Task<CommunityResponse<MeView>>> withdrawDriving,
         Func<int, Task<CommunityOutcome>>? tellSharing = null)
     {
-        // Null means nothing was attempted: a send is already running, the retry pause has not
-        // passed, or nothing is pending.
-        if (_isSending
-            || now < _notBefore
-            || !AnyFor(getSettings().PreferencesOf(steamId)))
+        // Null means nothing was attempted: a send is already running, nothing is pending, or
+        // every pending step is inside its own retry pause or has no way to be sent.
+        if (_isSending)
+        {
+            return null;
+        }
+
+        var preferences = getSettings().PreferencesOf(steamId);
+        if (!IsDue(Step.Driving, preferences, steamId, now)
+            && (tellSharing is null || !IsDue(Step.Sharing, preferences, steamId, now)))
         {
             return null;
         }
@@ -37,9 +54,9 @@
         try
         {
             CommunityOutcome? failure = null;
-            var preferences = getSettings().PreferencesOf(steamId);
-            if (preferences.DrivingWithdrawalPending)
+            if (IsDue(Step.Driving, preferences, steamId, now))
             {
+                var sendSoonCount = _sendSoonCount;
                 var driving = await withdrawDriving();
                 // A 404 counts as done only when the account view is known and has no driving
                 // wordings.
@@ -51,10 +68,12 @@
                     var settings = getSettings();
                     saveSettings(settings.WithPreferences(
                         steamId, DrivingConsent.WithdrawalConfirmed(settings.PreferencesOf(steamId))));
+                    _notBefore.Remove((steamId, Step.Driving));
                 }
                 else
                 {
                     failure = driving.Outcome;
+                    HoldBack(Step.Driving, steamId, now, failure.Value, sendSoonCount);
                 }
             }
 
@@ -62,8 +81,9 @@
             {
                 // Re-read because the driving step may have just saved new preferences.
                 preferences = getSettings().PreferencesOf(steamId);
-                if (preferences is not null && preferences.SharingConsentUnsent && preferences.ShareJournal)
+                if (IsDue(Step.Sharing, preferences, steamId, now))
                 {
+                    var sendSoonCount = _sendSoonCount;
                     // The same version sent to the server is the one recorded as confirmed.
                     var version = SharingConsent.AgreedVersion(preferences);
                     var outcome = await tellSharing(version);
@@ -72,18 +92,18 @@
                         var settings = getSettings();
                         saveSettings(settings.WithPreferences(
                             steamId, SharingConsent.Confirmed(settings.PreferencesOf(steamId), version)));
+                        _notBefore.Remove((steamId, Step.Sharing));
                     }
                     else
                     {
-                        // The first failure is kept, so a driving failure decides the retry pause.
+                        // The first failure is the one returned, but each step waits for its own.
                         failure ??= outcome;
+                        HoldBack(Step.Sharing, steamId, now, outcome, sendSoonCount);
                     }
                 }
             }
 
-            // An Offline failure at 12:00 blocks attempts until 12:01, TooFast until 12:02, and
-            // any other failure until 12:05; success leaves no pause.
-            _notBefore = failure is null ? DateTimeOffset.MinValue : now + RetryAfter(failure.Value);
+            // Speaks only for the steps tried in this call; a paused step may still be pending.
             return failure ?? CommunityOutcome.Ok;
         }
         finally
@@ -107,8 +127,31 @@
     };
 
     /// <summary>
-    /// Matches the checks that gate each step of SendDueAsync.
+    /// True while any step is pending, whether or not its retry pause has passed.
     /// </summary>
     public static bool AnyFor(AccountPreferences preferences) =>
-        preferences.DrivingWithdrawalPending || (preferences.SharingConsentUnsent && preferences.ShareJournal);
+        IsPending(Step.Driving, preferences) || IsPending(Step.Sharing, preferences);
+
+    private static bool IsPending(Step step, AccountPreferences preferences) => step switch
+    {
+        Step.Driving => preferences.DrivingWithdrawalPending,
+        _ => preferences.SharingConsentUnsent && preferences.ShareJournal,
+    };
+
+    private bool IsDue(Step step, AccountPreferences preferences, ulong steamId, DateTimeOffset now) =>
+        IsPending(step, preferences)
+        && (!_notBefore.TryGetValue((steamId, step), out var notBefore) || now >= notBefore);
+
+    /// <summary>
+    /// An Offline failure at 12:00 blocks the step until 12:01, TooFast until 12:02, and any other
+    /// failure until 12:05. A SendSoon made during the call wins, and no pause is set.
+    /// </summary>
+    private void HoldBack(
+        Step step, ulong steamId, DateTimeOffset now, CommunityOutcome failure, int sendSoonCount)
+    {
+        if (sendSoonCount == _sendSoonCount)
+        {
+            _notBefore[(steamId, step)] = now + RetryAfter(failure);
+        }
+    }
 }
